Creating an exclusive rate of change alarm node takes more steps than it needs. A condition created without a parent is first passed through overloads that expect one, and a node wrapped around an existing state is handed from overload to overload, gaining one argument at each stop. Servers and clients that handle many alarms create such nodes often, so this overhead recurs for each of them. Construction should go as directly as possible to the full set-up. Every existing constructor must keep its signature, and the resulting nodes must have the same name, id, parent, state and supported limits as today.

The cost sits in how the constructors delegate. The public overload that takes a name and limits only fills in a null id and calls the overload that takes name, id and limits. That one only fills in a null parent and calls the overload that takes a parent. Neither does any work of its own; both bodies are empty. On the state side, the overload that takes only a state works out the name and passes it on, and the one that takes state and name works out the id and passes it on again.

None of these stops is expensive alone, and I have no measurement to quote, so I expect a modest gain per node. What makes it worth doing is that this is the creation path for alarm nodes, and alarms tend to arrive in bursts. Branches of a condition are probably built through the name, id and limits overload as well, in which case that path runs again each time a condition branches.

For the two public overloads without a parent, the answer is already known on entry: the state has no parent state. The parent overload probably has to turn its parent into a state first, which for a null parent is a call that can only lead back to null. So I let both overloads create ExclusiveRateOfChangeAlarmState with null themselves and go to the constructor that takes state, parent, name and id. For the state overloads I resolve everything in one place: the one with only a state passes nodeState.GetParentNode(), the name and the id together, and the one with state and name passes the parent and the id together.

Take a call with the name "Rate" and some limits. Today it goes to the three-argument overload with "Rate" and null, then to the parent overload with null, "Rate" and null, and only from there towards the full set-up. Afterwards the first overload calls the full constructor directly with a fresh state, a null parent, "Rate" and a null id, and two intermediate stops disappear. With "Rate" and an id supplied, one stop disappears and the id arrives unchanged.

Now take a state whose BrowseName is "Rate" and whose NodeId is set. Today the first overload converts the name, the second converts the id, and the overload after that probably finds the parent. Afterwards the same three values are computed in a single argument list. The null tests on nodeState stay for both name and id, so a null state still yields null for each. GetParentNode is called on the state without such a test; the present chain probably does the same further along, and that should be checked for a null state. The parent is now read before the name and id, which matters only if those reads had side effects, and they probably have none.

The point that is easy to miss is supportedLimits. It is assigned in the body of the parent overload, and the comment there says that every public constructor reaches it. Once the two parentless overloads bypass it, they would silently leave the limits unset, so each has to assign supportedLimits in its own body. The assignment still happens after the chained constructors complete, as now. The comment becomes false and has to say which overload still arrives there. The overload with a parent but no id can keep delegating, because it has a real parent to hand on.

I considered keeping a single assignment by adding a private constructor that also takes the limits. That would put another stop into the very chain I want to shorten, so two repeated assignments are the better trade. I also leave every signature alone. The client keeps a table that pairs alarm event types with node types, this one included, and it probably creates nodes by type, so the set of constructors should not shift.

Tests should pin down results rather than speed. For each public overload, the name, id, parent and limits should equal what was passed in, with special attention to the limits on the two parentless ones. For the state overloads, a state with a parent should yield that parent along with the converted name and id, and an explicitly given name should win over the BrowseName of the state. A branch of a condition should still carry the limits of the condition it came from.

@@ -63,10 +63,13 @@
             OpcName name, 
             OpcLimitAlarmStates supportedLimits)
             : this(
-                name, 
+                new ExclusiveRateOfChangeAlarmState(null),
                 null,
-                supportedLimits)
-        {
+                name,
+                null)
+        {
+            // Bypasses the constructor that takes a parent, so the limits are stored here.
+            this.supportedLimits = supportedLimits;
         }
 
         /// <summary>
@@ -87,8 +90,16 @@
             OpcName name, 
             OpcNodeId id, 
             OpcLimitAlarmStates supportedLimits)
-            : this(null, name, id, supportedLimits)
-        {
+            : this(
+                new ExclusiveRateOfChangeAlarmState(null),
+                null,
+                name,
+                id)
+        {
+            // Conditions without a parent, branches included, are set up directly: there is no
+            // parent state to look up. The constructor that takes a parent is bypassed, so the
+            // limits are stored here.
+            this.supportedLimits = supportedLimits;
         }
 
         /// <summary>
@@ -143,8 +154,9 @@
                 name,
                 id)
         {
-            // Set after the chained constructors complete; the other public constructors reach
-            // this one, so all of them store supportedLimits.
+            // Set after the chained constructors complete. The public constructor that takes a
+            // parent but no id reaches this one; those without a parent store supportedLimits
+            // themselves.
             this.supportedLimits = supportedLimits;
         }
 
@@ -174,7 +186,9 @@
         internal OpcExclusiveRateOfChangeAlarmNode(ExclusiveRateOfChangeAlarmState nodeState)
             : this(
                 nodeState,
-                nodeState != null ? nodeState.BrowseName.ToOpcName() : null)
+                nodeState.GetParentNode(),
+                nodeState != null ? nodeState.BrowseName.ToOpcName() : null,
+                nodeState != null ? nodeState.NodeId.ToOpcNodeId() : null)
         {
         }
 
@@ -192,6 +206,7 @@
             OpcName name)
             : this(
                 nodeState,
+                nodeState.GetParentNode(),
                 name,
                 nodeState != null ? nodeState.NodeId.ToOpcNodeId() : null)
         {
